The tutorial chain breaks when the due step belongs to the other kind of owner. If the building popup calls while step 6, 8 or 10 is due, or the stadium screen while step 7 or 9 is due, the call throws InvalidCastException. Steps 6 and 10 are already marked as played by then, so the player never sees them. Such a call, or one made before any owner is set, should open nothing, mark nothing as played and throw nothing. The step should wait for its proper owner, and later steps should not overtake it.

The chain serves two kinds of owner through one untyped reference. Steps 6, 8 and 10 cast `_parentController` to `StadiumController`, and steps 7 and 9 cast it to `BuildingPopupWindowController`. Nothing between the due check and those casts asks which kind is actually stored. The header comment even states the consequence as a fact: calling with the other owner type throws InvalidCastException. Both classes do call `InitializeTutorial(this)`, so both kinds of owner really do reach this method.

The exception is only half of the problem. In step 6 the first statement sets `Tutorial6Played` to true, and the first cast comes two statements later. When the popup is the owner, the flag is therefore already set at the moment the cast fails. The window never opens, yet the condition on `Tutorial6Played` now treats the step as done. Step 10 has the same shape: the flag first, then the cast to reach `BrickyardBuilding`.

Steps 7, 8 and 9 fail differently. Steps 7 and 9 do not set their flag here at all, as their comments say, and step 8 casts in its very first statement, before its flag. So a wrong owner there leaves the state intact, but the same exception comes back on every call for as long as the step remains due. Since the owner calls in directly, whatever it means to do after `InitializeTutorial` is probably cut short too.

Take one concrete case. The popup is the owner, step 6 is assigned and due, and `Tutorial6Played` is false. Under the present code the flag becomes true, an empty list is created, and the cast of the popup to `StadiumController` throws. When the stadium screen calls afterwards, the step 6 condition is false and the chain moves on to step 7. The player has lost step 6 without seeing it.

With the change, the same call finds that the owner is not a `StadiumController` and returns before touching the flag. `Tutorial6Played` stays false and no window opens. When the stadium screen calls later, with the step still due, the flag is set and the window opens with the build button and the brickyard as its interactive elements, as it does today for that owner.

The second case runs the other way round. The stadium screen is the owner, step 6 is played, and step 7 is due with `Tutorial7Played` false. Today the first cast to `BuildingPopupWindowController` throws, and it throws again on the next call. Afterwards the call simply returns, the flag is still false, and the popup opens step 7 when it makes its own call.

The main decision is what a mismatch means for the rest of the chain. I could put the owner type into each `if` condition, so that a mismatched step is skipped and the next one is tried. That is shorter, but it changes the order. If steps 7 and 8 are due at the same time, the stadium screen would run step 8 first, click the build button automatically and mark step 8 as played, all before the player has seen step 7.

The header promises the first due step, in order 6 to 10, so I prefer to let the chain wait. The due check stays as it is, and the owner check goes inside the branch, where a mismatch returns. Because the branch has already been taken, no later step is considered. The cost is that an unplayed step 7 holds back step 8 for the stadium screen while step 7 is due. Today that same situation throws, so nothing that works now is lost.

I also consider only moving the flag assignment below the casts in steps 6 and 10. That would save the two steps from being lost, but the exception would remain in all five branches. Catching InvalidCastException around the chain is worse still: the flag would already be set, and a genuine cast fault inside a window's own code could be swallowed with it. Asking for the owner's kind up front deals with both halves at once.

For the check itself I convert the stored owner once at the top of `CallTutorialList` with `as`, giving a `stadium` and a `popup` local. At most one of them is set. Each branch tests the one it needs and then uses it in place of the repeated casts. That keeps the check and the use on the same variable, so a branch cannot test for one kind and then cast to the other. The `TutorialContext` still receives `_parentController` itself, so the window gets the same object as before.

Where the check sits matters in step 8. `TutorialAutomaticClickBuildButton` has a visible effect, since the comment there says it puts the screen into build mode and redraws every building. The check has to come before that call, and the flag has to stay after it, as now. In steps 6 and 10 the check must precede the flag, which is the whole point of having it there.

There is one neighbouring case. If `CallTutorialList` runs before any owner has been stored, the reference is null and both locals are null. Today a due step 6 would set its flag and then fail on the null reference, which loses the step in the same way. With the check it waits instead. Both owner classes are probably Unity components, in which case a destroyed owner also compares equal to null and is handled likewise; that inheritance still has to be checked.

For a matching owner nothing should differ: the same elements, the same window and the same close callbacks, with each flag set at the same point relative to the opening. The comments do need attention. The header must stop promising an exception and describe the waiting, and the summary on `InitializeTutorial` should say that a call can end without a window. I keep the public method signatures, because both owners pass themselves in as they are.

A test should pin both directions. With the popup as owner and step 6 due, the call must not throw, must open nothing and must leave `Tutorial6Played` false; a following call from the stadium screen must open step 6. The same pair is worth having for step 10. With the stadium screen as owner and steps 7 and 8 both due, nothing may open, build mode must not be entered and `Tutorial8Played` must stay false. How exactly `IsTimeToStart` compares season and match still has to be checked when setting up those cases.

@@ -2,9 +2,11 @@
  * Runs a chain of five tutorial steps across the town screen and its building popup, opening at
  * most one tutorial window per call. The owner passes itself in through InitializeTutorial.
  * CallTutorialList then picks the first step, in order 6 to 10, that is assigned, not yet played
- * and due for the current season and match. The parent is stored as an object and cast per step:
- * steps 6, 8 and 10 expect a StadiumController and steps 7 and 9 a BuildingPopupWindowController.
- * Calling with the other owner type while such a step is due throws InvalidCastException.
+ * and due for the current season and match. The parent is stored as an object, and each step needs
+ * one kind of it: steps 6, 8 and 10 a StadiumController, steps 7 and 9 a
+ * BuildingPopupWindowController. When the due step needs another owner than the stored one, the
+ * call opens nothing and marks nothing as played, and the chain waits at that step. Later steps
+ * are not tried, so the order holds.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Resets the state to SelectBuildMode, then evaluates the tutorial chain at once, so
-        /// opening a tutorial window happens inside this call.
+        /// opening a tutorial window happens inside this call. If the due step needs the other
+        /// kind of owner, no window opens and the step waits for that owner.
         /// </summary>
         public void InitializeTutorial(object parentController)
         {
@@ -67,73 +70,117 @@
             CallTutorialList();
         }
 
+        /// <summary>
+        /// Opens the window of the first due step, if the stored owner is the kind that step needs.
+        /// If it is not, the call does nothing and the step stays due for the right owner.
+        /// </summary>
         public void CallTutorialList()
         {
+            // At most one of these is set: the owner is either the stadium screen or the popup.
+            // Both are null as long as InitializeTutorial has not stored an owner.
+            StadiumController stadium = _parentController as StadiumController;
+            BuildingPopupWindowController popup = _parentController as BuildingPopupWindowController;
+
             // Step 6 marks itself played before opening its window, so a later call moves on to
             // the next step. Its interactive elements are the build button and the brickyard.
             if (Tutorial6 != null &&
                 !GlobalData.HintsData.Tutorial6Played && 
                 TutorialMainWindow.IsTimeToStart(Tutorial6.SeasonID, Tutorial6.MatchID))
             {
+                // Checked before the flag is set: the popup cannot show step 6, and marking it
+                // played here would lose the step for the stadium screen.
+                if (stadium == null)
+                {
+                    return;
+                }
+
                 GlobalData.HintsData.Tutorial6Played = true;
                 List<GameObject> interactiveElementsList = new List<GameObject>();
-                interactiveElementsList.Add((((StadiumController) _parentController).BuildModeButton).gameObject);
-                interactiveElementsList.Add(((StadiumController)_parentController).BrickyardBuilding.gameObject);
+                interactiveElementsList.Add(stadium.BuildModeButton.gameObject);
+                interactiveElementsList.Add(stadium.BrickyardBuilding.gameObject);
                 WindowManager.Instance.OpenWindow(WindowID.TutorialMainWindow, null,
                     new TutorialContext(Tutorial6,TutorialMainWindow.GetObjectTransforms(interactiveElementsList),
-                    _parentController), ((StadiumController)_parentController).BrickyardBuilding.TutorialBtnUpdateCallback);
+                    _parentController), stadium.BrickyardBuilding.TutorialBtnUpdateCallback);
 
             } else if (Tutorial7 != null && !GlobalData.HintsData.Tutorial7Played
                   && TutorialMainWindow.IsTimeToStart(Tutorial7.SeasonID, Tutorial7.MatchID))
             {
                 // Step 7 runs on the building popup and does not set its played flag here. It
                 // stays eligible on later calls until its flag is set somewhere else.
+                // Returning here also holds back the later steps, so the stadium screen cannot
+                // run step 8 while step 7 is still waiting for the popup.
+                if (popup == null)
+                {
+                    return;
+                }
+
                 List<GameObject> interactiveElementsList = new List<GameObject>();
-                interactiveElementsList.Add(((BuildingPopupWindowController)_parentController).UpgradeButton.gameObject);
-                interactiveElementsList.Add(((BuildingPopupWindowController)_parentController).BackButton.gameObject);
+                interactiveElementsList.Add(popup.UpgradeButton.gameObject);
+                interactiveElementsList.Add(popup.BackButton.gameObject);
                 WindowManager.Instance.OpenWindow(WindowID.TutorialMainWindow, null,
                     new TutorialContext(Tutorial7, TutorialMainWindow.GetObjectTransforms(interactiveElementsList),
-                    _parentController), ((BuildingPopupWindowController)_parentController).TutorialCloseWindowCallback);
+                    _parentController), popup.TutorialCloseWindowCallback);
 
             } else if (Tutorial8 != null && !GlobalData.HintsData.Tutorial8Played
                    && TutorialMainWindow.IsTimeToStart(Tutorial8.SeasonID, Tutorial8.MatchID))
             {
 
-                ((StadiumController)_parentController).TutorialAutomaticClickBuildButton();
+                // Checked before the build button is clicked, so a call from the popup leaves
+                // both the build mode and the played flag alone.
+                if (stadium == null)
+                {
+                    return;
+                }
+
+                stadium.TutorialAutomaticClickBuildButton();
                 // The TutorialAutomaticClickBuildButton call just above puts the stadium screen
                 // into build mode and redraws every building before step 8 points at the
                 // brickyard. The played flag is set only after that call.
                 GlobalData.HintsData.Tutorial8Played = true;
                 List<GameObject> interactiveElementsList = new List<GameObject>();
-                interactiveElementsList.Add(((StadiumController)_parentController).BrickyardBuilding.gameObject);
+                interactiveElementsList.Add(stadium.BrickyardBuilding.gameObject);
                 WindowManager.Instance.OpenWindow(WindowID.TutorialMainWindow, null,
                     new TutorialContext(Tutorial8, TutorialMainWindow.GetObjectTransforms(interactiveElementsList),
-                    _parentController), ((StadiumController)_parentController).BrickyardBuilding.TutorialBtnUpgradeCallback);
+                    _parentController), stadium.BrickyardBuilding.TutorialBtnUpgradeCallback);
 
             } else if (Tutorial9 != null && !GlobalData.HintsData.Tutorial9Played
                    && TutorialMainWindow.IsTimeToStart(Tutorial9.SeasonID, Tutorial9.MatchID))
             {
+                // As in step 7, the chain waits for the popup, so step 10 cannot overtake
+                // step 9 on the stadium screen.
+                if (popup == null)
+                {
+                    return;
+                }
+
                 List<GameObject> interactiveElementsList = new List<GameObject>();
                 // Takes the second Button returned by GetComponentsInChildren, which searches
                 // DoubleButtonGO itself and then its children. That object needs at least two
                 // Buttons in that search, or the index throws. Step 9 does not set its played flag
                 // here.
-                interactiveElementsList.Add(((BuildingPopupWindowController)_parentController).DoubleButtonGO.GetComponentsInChildren<Button>()[1].gameObject);
+                interactiveElementsList.Add(popup.DoubleButtonGO.GetComponentsInChildren<Button>()[1].gameObject);
                 WindowManager.Instance.OpenWindow(WindowID.TutorialMainWindow, null,
                     new TutorialContext(Tutorial9, TutorialMainWindow.GetObjectTransforms(interactiveElementsList),
-                    _parentController), ((BuildingPopupWindowController)_parentController).TutorialUpgradeWindowCallback);
+                    _parentController), popup.TutorialUpgradeWindowCallback);
 
             }  else if (Tutorial10 != null && !GlobalData.HintsData.Tutorial10Played
                     && TutorialMainWindow.IsTimeToStart(Tutorial10.SeasonID, Tutorial10.MatchID))
             {
                 // Step 10 closes through the stadium's TutorialCloseWindowCallback, which
                 // completes the brickyard tutorial and saves the hint data.
+                // As in step 6, the owner is checked before the flag is set, so a call from the
+                // popup does not use up the step.
+                if (stadium == null)
+                {
+                    return;
+                }
+
                 GlobalData.HintsData.Tutorial10Played = true;
                 List<GameObject> interactiveElementsList = new List<GameObject>();
-                interactiveElementsList.Add(((StadiumController)_parentController).BrickyardBuilding.gameObject);
+                interactiveElementsList.Add(stadium.BrickyardBuilding.gameObject);
                 WindowManager.Instance.OpenWindow(WindowID.TutorialMainWindow, null,
                     new TutorialContext(Tutorial10, TutorialMainWindow.GetObjectTransforms(interactiveElementsList),
-                    _parentController), ((StadiumController)_parentController).TutorialCloseWindowCallback);
+                    _parentController), stadium.TutorialCloseWindowCallback);
 
             }
 
